When sub-groups have been cut and are then deleted or promoted before being pasted, the pending cut still holds them, so a later paste can act on sub-groups that are no longer where they were cut from. A pending cut should let go of sub-groups that are deleted, promoted, or lost with their group, and the paste command should reflect what remains. Copied sub-groups should stay pasteable as today.

DeleteGroup, DeleteSubGroups and PromoteSubGroup each hand their work to the model, and only the promotion does anything afterwards, setting InternalGlobals.NeedsRefresh. None of them looks at CutOrCopy. A cut is a promise to move particular sub-groups out of a particular group, and all three operations can break that promise: the sub-groups are gone, or they have become groups. What a paste then does depends on the model, which still has to be checked, but at best it probably brings back something the user has removed.

The presenter is the right place for this, since it holds the buffer and is told of each operation. Clearing the whole buffer on any delete or promotion would be shorter, but it would throw away a cut that has nothing to do with the rows concerned. I would rather withdraw only the affected sub-groups and drop the buffer when none are left. Copies stay out of it: a copy does not promise to move anything, and copying, deleting the source and pasting elsewhere is a sequence a user may rely on.

Take a cut of A and B from group G. Today, deleting A leaves CutOrCopy holding A and B; with the change it holds only B, still marked as a cut from G. Deleting or promoting both leaves two stale entries today and null afterwards. Deleting G itself also leaves the buffer at null, while deleting another group leaves it alone. If IsCut is false, the same buffer object survives every one of these calls.

Order matters in the sub-group cases. The list passed in may be altered while the model works, so I work out the remaining cut before the call, and assign it only after the call returns. If the model throws, the pending cut is therefore kept as it was. Row removal may also raise selection events in the middle of the call, and those could enable paste against the old buffer, so the paste state has to be judged again once the buffer has been replaced. That uses the read-only flag and CanPasteSubGroups, and happens only when the buffer really changed. CanPasteSubGroups is then given null when nothing is left; it probably accepts that already, as the buffer has no value before the first cut, but this is worth confirming.

Tests should pin down a partial and a complete withdrawal for both delete and promotion, deletion of the source group against deletion of another group, an untouched copy buffer, and a model that throws leaving the cut intact. They should also check that EnablePaste is called after the buffer is replaced and not called for an unrelated delete. GroupClassificationsOrchestrator constructs the presenter, and neither the constructor nor any public signature has to change for it.

@@ -346,6 +346,10 @@
         public void DeleteGroup(GroupViewModel toDelete)
         {
             _model.DeleteGroup(_groups, toDelete);
+
+            // Sub-groups cut from the deleted group can no longer be moved out of it.
+            if (CutOrCopy != null && CutOrCopy.IsCut && CutOrCopy.Group == toDelete)
+                ReplaceBuffer(null);
         }
 
         [Profile]
@@ -417,16 +421,51 @@
 
         public void DeleteSubGroups(IList<SubGroupViewModel> subGroups)
         {
+            // Worked out first, since the passed list may change while the model deletes.
+            var remaining = GetBufferWithout(subGroups);
             _model.DeleteSubGroups(SelectedGroup, subGroups);
+            ReplaceBuffer(remaining);
         }
 
         public void PromoteSubGroup(IList<SubGroupViewModel> toPromote)
         {
+            var remaining = GetBufferWithout(toPromote);
             _model.PromoteSubGroup(_groupingListId, _groups, SelectedGroup, toPromote);
+            ReplaceBuffer(remaining);
 
             // Promotion changes the groups themselves, so the shared flag requests a refresh of
             // the dependent displays.
             InternalGlobals.NeedsRefresh = true;
         }
+
+        /// <summary>
+        /// Returns the buffer as it should be once the given sub-groups have left their group.
+        /// Only a cut is affected; a copy is returned unchanged.
+        /// </summary>
+        private CutOrCopySubGroupsModel GetBufferWithout(IList<SubGroupViewModel> removed)
+        {
+            if (CutOrCopy == null || !CutOrCopy.IsCut) return CutOrCopy;
+
+            if (!CutOrCopy.SubGroups.Any(s => removed.Contains(s))) return CutOrCopy;
+
+            var remaining = CutOrCopy.SubGroups.Where(s => !removed.Contains(s)).ToList();
+            if (remaining.Count < 1) return null;
+
+            return new CutOrCopySubGroupsModel()
+            {
+                IsCut = true,
+                Group = CutOrCopy.Group,
+                SubGroups = remaining
+            };
+        }
+
+        private void ReplaceBuffer(CutOrCopySubGroupsModel buffer)
+        {
+            if (buffer == CutOrCopy) return;
+
+            CutOrCopy = buffer;
+            // Paste may have been enabled for the previous buffer, so it is judged again.
+            _view.EnablePaste(!IsReadOnly && _model.CanPasteSubGroups(SelectedGroup, CutOrCopy));
+        }
     }
 }
